When the engine query succeeds but returns a reinvested commission range that makes no sense, such as a minimum above the maximum or a range that has no positive increment, the caller receives it as a normal result. Such an answer should be reported as an error that names the offending output and gives the returned values, and it should not reach the outputs. Sensible ranges, including a single fixed percentage, must keep working.

Execute ends by copying dMinAmt, dMaxAmt and dIcmAmt straight into the three outputs. The comment there states what they mean together: 0, 50 and 5 allow 0, 5, 10 and so on up to 50. Nothing at that point checks that the three numbers fit that description. A run that completes is treated as proof that its answer is usable, and those are different things. The caller casts the outputs to decimal and uses them as the minimum, maximum and increment of a range, so a bad answer travels on with no error attached to it.

Two examples show the gap. If the query returns 50, 0 and 5, the present lines assign exactly that and report nothing, although no percentage satisfies it. With the check, the error reads "Query returned minimum 50 and maximum 0, which is not a valid range", and the outputs are not assigned. If it returns 0, 50 and 0, today that passes as well; with the check the error names the increment, because a step of zero never leaves 0. The documented 0, 50 and 5 gives the same three outputs before and after.

I put the check between the engine run and the assignments and let it read the query slots directly. Checking the outputs after assigning them would be a little shorter, but the summary on Execute promises that outputs are set only after success, and a rejected range should honour that. Swapping crossed limits or making up an increment is another route, but it would hide a product rule fault behind numbers nobody configured. The summary needs a small update too, since a completed run alone no longer leads to assignment.

The edge cases are mostly about not rejecting too much. When minimum and maximum are equal there is nothing to step through, so the increment is ignored: 0, 0 and 0 stays valid, and so does a fixed 25. The limits comparison is written as a negated "at least", so a NaN limit fails it too; a plain "less than" would let NaN through, and the later cast to decimal would throw. A NaN increment on a real range is caught in the same way. I leave percentages below 0 or above 100 alone, because nothing here says what bounds the engine works to.

The visible difference for a caller is an error with code 1000, the class name and the output's name, where there used to be a silent result. Whether any product deliberately returns a zero increment to mean free choice still has to be checked against the rules data; the comment on the slots suggests not. Tests should pin down the normal range, crossed limits, zero and negative increments on a real range, equal limits with a zero increment, and NaN. They should also confirm that a rejected range leaves the outputs as they were before the call.

@@ -187,8 +187,9 @@
         public double Output_CommissionReinvestedPercentageIncrement;
 
         /// <summary>
-        /// The order is validate, Populate, set the function code, then run the engine. The outputs
-        /// are assigned only after a successful run.
+        /// The order is validate, Populate, set the function code, run the engine, then check the
+        /// returned range. The outputs are assigned only after a successful run that returned a
+        /// usable range.
         /// </summary>
         public void Execute(ref ErrorStructure _Error)
         {
@@ -206,6 +207,9 @@
             {
                 return;
             }
+
+            if (!ReturnedRangeValid(ref _Error))
+                return;
 
             // The query's min, max and increment slots map directly to the three outputs. For
             // example, 0, 50 and 5 allow 0, 5, 10 and so on up to 50.
@@ -214,6 +218,27 @@
             Output_CommissionReinvestedPercentageIncrement = cma.query.dIcmAmt;
         }
 
+        private bool ReturnedRangeValid(ref ErrorStructure _Error)
+        {
+            double minimum = cma.query.dMinAmt;
+            double maximum = cma.query.dMaxAmt;
+            double increment = cma.query.dIcmAmt;
+
+            // Check that the limits are in order. The negated form also rejects NaN.
+            if (!(maximum >= minimum))
+            {
+                _Error.SetError(1000, "Query returned minimum " + minimum + " and maximum " + maximum + ", which is not a valid range", "GetCommissionReinvestedPercentage", "MaximumCommissionReinvestedPercentage", 0, "");
+                return false;
+            }
+            // Check that the range can be stepped through. Equal limits allow one value and need no increment.
+            if ((maximum > minimum) && !(increment > 0))
+            {
+                _Error.SetError(1000, "Query returned increment " + increment + ", which cannot step from " + minimum + " to " + maximum, "GetCommissionReinvestedPercentage", "CommissionReinvestedPercentageIncrement", 0, "");
+                return false;
+            }
+            return true;
+        }
+
         public bool InputsValid(ref ErrorStructure _Error)
         {
             // Check that a value has been supplied for field "QuoteDate" of type "Date".
